The group class repeats itself. The two existence checks, Judge_GroupID and Judge_GroupName, each carry a full copy of the same lookup and differ only in the column and the value searched. The add, edit and delete methods each fetch the "GroupInfo" table by name, and add and edit both spell out how an ID and a name go into a row. A correction to one copy can easily miss the other. Each of these should be stated once. Public signatures, results, the SQL sent and the DataSet contents must stay exactly as they are.

I start with the two Judge methods, because that is where the repetition costs most. Each takes a connection for ConnType.RoleManage, opens it, builds a DataSet, writes a select against GroupInfo, creates an adapter, adds one parameter, fills inside a try with a finally that closes the connection, and turns the row count into a boolean. The only differences are the column, Group_ID or Group_Name, and the value. Nothing in the structure tells a reader that the rest is meant to be identical.

The copies have already begun to differ in what they explain. Judge_GroupID has a comment saying that OleDb binds by position and that a null is searched as an empty string. Judge_GroupName does the same thing with no comment at all. That is how such pairs drift: first the comments, then the behaviour. One private method holding the lookup and its explanation removes the chance.

The staging methods have a smaller version of the same problem. The expression ds.Tables["GroupInfo"] stands twice in add, twice in edit and once in delete. The pair of assignments to 组ID and 组名称 appears in both add and edit. If a column were renamed or a third one introduced, both methods would have to change together, and only a run-time failure would reveal that one had been forgotten.

My plan is three private helpers. GetGroupTable returns the table from a DataSet, SetGroupRow writes the ID and the name into a given row, and RecordExists takes a column name and a value and answers whether GroupInfo holds a match. The public methods shrink to what is particular to them: add creates and appends a row, edit picks the row at i, delete marks it, and each Judge method names its column.

I considered having RecordExists take the complete SQL string instead of a column name. That would leave two nearly identical select statements in the callers, which keeps part of the duplication I want gone. Passing the column has a price: it becomes part of the SQL text, so it must never come from outside. The method is private, both callers pass literals, and I put the restriction in the parameter description and beside the statement. The searched value still travels as a bound parameter, as it does now.

I also considered replacing the select and fill with a count query, since only the existence of a row matters. It is tempting, but it would change what is sent to the database and how the answer is read back, and this work is meant to change neither. The same goes for the DataSet inside the lookup: a bare DataTable would do, but keeping Fill(ds,"GroupInfo") makes the equivalence easy to check by eye.

A concrete case: Judge_GroupID("G01") today builds "select * from GroupInfo where Group_ID=?" and binds "G01" to @Group_ID. Zero rows give false, and one row gives true. Under the new code it calls RecordExists("Group_ID", "G01"), which concatenates to exactly the same text and the same parameter name, and returns Rows.Count != 0, so zero rows give false and one row gives true again. Judge_GroupID(null) binds an empty string before and after, because the ?? string.Empty moves into the helper along with its comment.

For the name check, the order of steps matters. The name goes through SetString before the connection is requested, and I leave that step in Judge_GroupName, ahead of the call to RecordExists. The helper therefore receives the already processed name and knows nothing about that processing. Moving it into the shared method would force a flag on the ID lookup, which has no such step, and would make the common code harder to follow than the two copies were.

On the staging side, take edit("G02", "审核组", ds, 0). Now it looks up row 0 twice and sets 组ID to "G02" and then 组名称 to "审核组". Afterwards it looks up row 0 once and SetGroupRow sets the same two columns in the same order. An index outside the Rows collection still fails at the indexer before anything is written, and a DataSet without the table still fails with a null reference, since GetGroupTable returns whatever the Tables indexer gives. I add no new guard, because that would be a different change.

In add, I keep the table in a local so that the row is created from and appended to the same object, and the new row is filled before it joins the collection, as it is today. That order is worth keeping: a constraint on the table, if the caller has defined one, is then checked against the final values. The delete method only swaps its table lookup, so its comment about loaded and newly added rows holds unchanged.

One comment does need attention. Init says that only the two Judge methods read their connection and cryptography processor through the stored object. Once the connection is fetched in RecordExists that wording no longer fits, and it already suggested that both methods use the processor, whereas Judge_GroupID never does. I reword it to say that both depend on the object for a connection and that Judge_GroupName also needs the processor. Callers are unaffected: UserLimitManager creates a GroupManage with no arguments and calls Init with its own parameter object, and neither of those signatures moves.

A test should pin the behaviour, not the helpers. For the DataSet half no database is needed: build a GroupInfo table with both columns, add a row and expect it in state Added with the two values, accept the changes, edit index 0 and expect Modified with the new values, then delete it and expect Deleted. For the lookups, a small test database with one known group should give true for its ID and false for an unknown one, and the name check should do likewise with a name stored in the form SetString produces. It is also worth confirming that the connection is closed after each call, since both checks now depend on the same finally.

@@ -23,8 +23,8 @@
 		//Init初始化消息通道函数
 		public void Init(IInitParameter Para)
 		{
-			// Only Judge_GroupID and Judge_GroupName read their connection and cryptography
-			// processor through this object.
+			// Only the two Judge methods depend on this object: both take their connection from it,
+			// and Judge_GroupName takes its cryptography processor from it as well.
 			m_objPara = Para;
 		}
 
@@ -40,10 +40,10 @@
 		{
 			// The DataSet must already hold a "GroupInfo" table with the columns 组ID and 组名称. The
 			// new row is marked Added and is written only by a later update call.
-			DataRow NewRow = ds.Tables["GroupInfo"].NewRow();
-            NewRow["组ID"] = Group_ID;
-			NewRow["组名称"] = Group_Name;
-			ds.Tables["GroupInfo"].Rows.Add(NewRow);
+			DataTable groupTable = GetGroupTable(ds);
+			DataRow NewRow = groupTable.NewRow();
+			SetGroupRow(NewRow, Group_ID, Group_Name);
+			groupTable.Rows.Add(NewRow);
 		}
 		/// <summary>
 		/// 用于修改用户组表
@@ -56,8 +56,7 @@
 		{
 			// i is a position in the Rows collection, not a key, so it must lie between 0 and
 			// Rows.Count - 1.
-			ds.Tables["GroupInfo"].Rows[i]["组ID"] = Group_ID;
-			ds.Tables["GroupInfo"].Rows[i]["组名称"] = Group_Name;
+			SetGroupRow(GetGroupTable(ds).Rows[i], Group_ID, Group_Name);
 		}
 		/// <summary>
 		/// 用于删除第i行用户组表
@@ -69,7 +68,27 @@
 			// A loaded row stays in the collection, marked Deleted, until its changes are
 			// accepted, so later indices keep their positions. A row added since the last accept
 			// is removed at once.
-			ds.Tables["GroupInfo"].Rows[i].Delete();
+			GetGroupTable(ds).Rows[i].Delete();
+		}
+		/// <summary>
+		/// 取得DataSet中的用户组表
+		/// </summary>
+		/// <param name="ds">要操作的DataSet</param>
+		/// <returns>用户组表</returns>
+		private static DataTable GetGroupTable(DataSet ds)
+		{
+			return ds.Tables["GroupInfo"];
+		}
+		/// <summary>
+		/// 将用户组ID和用户组名称写入指定的行
+		/// </summary>
+		/// <param name="row">要写入的行</param>
+		/// <param name="Group_ID">用户组ID</param>
+		/// <param name="Group_Name">用户组名称</param>
+		private static void SetGroupRow(DataRow row, string Group_ID, string Group_Name)
+		{
+			row["组ID"] = Group_ID;
+			row["组名称"] = Group_Name;
 		}
 		/// <summary>
 		/// 用于更新用户组表的DataAdapter对象
@@ -112,19 +131,7 @@
 		/// <returns>布尔值</returns>
 		public bool Judge_GroupID(string Group_ID)
 		{
-            OleDbConnection Conn = m_objPara.SystemService.GetDataAccessManager().GetConnection(ConnType.RoleManage);
-			Conn.Open();
-			DataSet ds=new DataSet();
-			string sqlStr = "select * from GroupInfo where Group_ID=?";
-            OleDbDataAdapter dataAdapter = new OleDbDataAdapter(sqlStr, Conn);
-			// OleDb binds parameters by position, not by name. A null ID is searched as an empty
-			// string.
-			dataAdapter.SelectCommand.Parameters.AddWithValue("@Group_ID", Group_ID ?? string.Empty);
-			try { dataAdapter.Fill(ds,"GroupInfo"); } finally { Conn.Close(); }
-			if(ds.Tables["GroupInfo"].Rows.Count == 0)
-				return false;
-			else
-				return true;
+			return RecordExists("Group_ID", Group_ID);
 		}
 		/// <summary>
 		/// 判断用户组名称是否在数据库中
@@ -140,17 +147,27 @@
 			{
 				Group_Name = dataCryptographyManager.SetString(Group_Name);
 			}
+			return RecordExists("Group_Name", Group_Name);
+		}
+		/// <summary>
+		/// 判断数据库的用户组表中是否有指定列等于给定值的记录
+		/// </summary>
+		/// <param name="columnName">要比较的列名，只能是代码中固定的列名</param>
+		/// <param name="columnValue">要查找的值</param>
+		/// <returns>布尔值</returns>
+		private bool RecordExists(string columnName, string columnValue)
+		{
             OleDbConnection Conn = m_objPara.SystemService.GetDataAccessManager().GetConnection(ConnType.RoleManage);
 			Conn.Open();
 			DataSet ds=new DataSet();
-			string sqlStr = "select * from GroupInfo where Group_Name=?";
+			// The column name becomes part of the SQL text, so it must be a literal in this class.
+			string sqlStr = "select * from GroupInfo where " + columnName + "=?";
             OleDbDataAdapter dataAdapter = new OleDbDataAdapter(sqlStr, Conn);
-			dataAdapter.SelectCommand.Parameters.AddWithValue("@Group_Name", Group_Name ?? string.Empty);
+			// OleDb binds parameters by position, not by name. A null value is searched as an empty
+			// string.
+			dataAdapter.SelectCommand.Parameters.AddWithValue("@" + columnName, columnValue ?? string.Empty);
 			try { dataAdapter.Fill(ds,"GroupInfo"); } finally { Conn.Close(); }
-			if(ds.Tables["GroupInfo"].Rows.Count == 0)
-				return false;
-			else
-				return true;
+			return GetGroupTable(ds).Rows.Count != 0;
 		}
 
 		#endregion
